At startup, the password and language arguments each pass through more nested conditions than they need, and the password one makes the same tag test twice. Simplify both so each condition is stated once and is easier to maintain, with every argument still giving the same result.

For the fourth argument the code first asks whether the lowercase text differs from an empty string, then whether it contains "/pw:", and then, inside that block, asks the same "/pw:" question again before assigning Credenziali_TS_Pw. The sixth argument has the same outer pair: a non-empty test wrapped around the search for "/lingua:". Only the tag search ever decides anything. IndexOf with a non-empty tag on an empty string returns -1, so an empty argument already fails the "> -1" comparison. The second password test sits behind an identical one on the same unchanged array element, so it can never be false.

I keep the single tag test in each block and drop the rest. The Count() guards have to stay, because they protect the array access. A shared routine that takes the argument and the tag is tempting, since the search-and-cut expression has the same form in both. It would also replace the offsets 4 and 8 and the comments that explain them, which is more than the redundant conditions call for. Other arguments probably carry a similar empty-text test; I leave them out of this step.

Take "/PW:Abc 1 " as the fourth argument. Today it passes all three tests, the tag is found at 0, and the text from position 4 is trimmed to "Abc 1". With one test the same expression runs and gives "Abc 1". An empty fourth argument stops today at the first test; afterwards it stops at the tag search with -1, and Credenziali_TS_Pw is left alone either way.

The language argument matters most, because an empty Codice_Lingua leads to the missing-parameters message. "/lingua:IT" must still yield "IT", and an empty or untagged sixth argument must leave Codice_Lingua unassigned. A check should pin down those cases, an uppercase tag, and text before the tag: "x/lingua:en" gives "en" before and after.

@@ -103,15 +103,9 @@
                         }
                         if (Parametri_Di_Ingresso.Count() > 3)
                         {
-                            if (Parametri_Di_Ingresso[3].ToLower() != "")
-                            {
-                                if (Parametri_Di_Ingresso[3].ToLower().IndexOf("/pw:") > -1)
-                                {
-                                    // The 4 is the length of "/pw:". The rest of the argument,
-                                    // trimmed, becomes the password.
-                                    if (Parametri_Di_Ingresso[3].ToLower().IndexOf("/pw:") > -1) Form_TS.Credenziali_TS_Pw = Parametri_Di_Ingresso[3].Substring(Parametri_Di_Ingresso[3].ToLower().IndexOf("/pw:") + 4).Trim();
-                                }
-                            }
+                            // The 4 is the length of "/pw:". The rest of the argument,
+                            // trimmed, becomes the password.
+                            if (Parametri_Di_Ingresso[3].ToLower().IndexOf("/pw:") > -1) Form_TS.Credenziali_TS_Pw = Parametri_Di_Ingresso[3].Substring(Parametri_Di_Ingresso[3].ToLower().IndexOf("/pw:") + 4).Trim();
                         }
                         if (Parametri_Di_Ingresso.Count() > 4)
                         {
@@ -123,14 +117,11 @@
                         }
                         if (Parametri_Di_Ingresso.Count() > 5)
                         {
-                            if (Parametri_Di_Ingresso[5].ToLower() != "")
+                            if (Parametri_Di_Ingresso[5].ToLower().IndexOf("/lingua:") > -1)
                             {
-                                if (Parametri_Di_Ingresso[5].ToLower().IndexOf("/lingua:") > -1)
-                                {
-                                    // The 8 is the length of "/lingua:". This is the only argument
-                                    // that decides whether the window opens (see the check below).
-                                    Kernel_Lingua.Lingua.Codice_Lingua= Parametri_Di_Ingresso[5].Substring(Parametri_Di_Ingresso[5].ToLower().IndexOf("/lingua:") + 8).Trim();
-                                }
+                                // The 8 is the length of "/lingua:". This is the only argument
+                                // that decides whether the window opens (see the check below).
+                                Kernel_Lingua.Lingua.Codice_Lingua= Parametri_Di_Ingresso[5].Substring(Parametri_Di_Ingresso[5].ToLower().IndexOf("/lingua:") + 8).Trim();
                             }
                         }
                         // If Codice_Lingua is still empty at this point, the main window is never
